The older item record spreads three groups of eight related values over separately named fields: the attribute defences A to H, the condition resistances, and the consumable recovery flags. Anything that turns an old record into a new one has to spell out every field by name, so it cannot walk the groups in a loop. A single forgotten or mistyped field then drops a value without any error. The record should let a reader get each of these values by position, with a fixed and documented count and order. The existing fields must stay exactly as they are.

The record exists only to carry old data into the conversion, and it holds everything as plain public fields. Equipable has eight int fields, attrADefense through attrHDefense, and its comment says plainly that they are separate fields, one per value, rather than a list. The eight resistances in the same class are poisonResistant, sleepResistant, paralysisResistant, confusionResistant, fascinationResistant, deathResistant, resistant7 and resistant8. Expendable has the matching eight recovery flags, from recoveryPoison to recovery8. None of these groups can be reached by position today.

This matters because the only consumer of this class copies it into another representation, field by field. NItem(Item) already copies confusionResistant, resistant7 and similar members one assignment at a time. With twenty-four near-identical values spread over three groups, an assignment left out simply leaves a default in the converted item. A slip like copying attrCDefense into the D slot compiles without complaint. The shape of the record does nothing to help get this right.

I want each group to be readable by index, with the count exposed as a constant so a loop can use it as its bound. The count is the same for all three groups: eight attributes and eight conditions. I still keep attributes and conditions as two separate constants, AttributeCount and ConditionCount. They mean different things, and a reader of a loop should see which group it walks.

An obvious alternative is to turn the fields into arrays. The comment on Equipable even hints that a list was not chosen. But the fields are public and named, and other code reads them directly: NItem reads rom.equipable.confusionResistant and rom.expendable.vitality by name. Replacing them would break those reads. The old records may also be filled by field name wherever they are loaded, which probably relies on these exact names. So the fields stay untouched, and the positional view is a read-only method on top of them.

Read-only is enough. The class comment says Item is kept only so that NItem(Item) can turn it into an item, and the file header says Item has no save or load of its own. Nothing is expected to write these groups by position, so adding setters would be surface area without a user. Each group therefore gets one getter: GetRecovery(int) on Expendable, and GetAttrDefense(int) and GetResistant(int) on Equipable. Each is a switch from index to field. This is verbose, but it has no hidden state and cannot drift from the fields. An array built on every call would allocate for no reason. A cached array would go stale the moment someone assigns a field.

The order has to be fixed and written down, because it becomes part of the contract. For attributes it is A to H, so index 0 is attrADefense and index 7 is attrHDefense. For conditions I follow field order in both classes, which lines the two groups up position by position. Index 0 is poison, then sleep, paralysis, confusion and fascination. Index 5 is where the names diverge: Expendable calls it recoveryDown and Equipable calls it deathResistant. I pair them by position, since both sit sixth in their blocks and both are followed by the numbered seventh and eighth entries. I state this in the doc comment on ConditionCount so the mismatch in names is visible rather than surprising.

Take an Equipable with attrCDefense set to 50 and everything else at its default of 0. Today a caller has to write equipable.attrCDefense and gets 50. With the change, equipable.GetAttrDefense(2) also returns 50, and GetAttrDefense(3) returns 0 from attrDDefense. For a consumable with recoveryParalysis set to true, expendable.GetRecovery(2) returns true, and GetRecovery(5) returns recoveryDown, which is false by default.

Out-of-range indices need a clear answer. Returning 0 or false for index 8 or for -1 would hide an off-by-one in a loop, and hiding mistakes is exactly what this change is meant to stop. So the default branch of each switch throws ArgumentOutOfRangeException naming the parameter. The type comes from System, which the file already imports, so no new using line is needed.

The constants sit directly on Item, not inside the nested classes. Both Expendable and Equipable use the condition count, and a const on the outer class can be read from the nested classes by its simple name. Callers write Item.ConditionCount and Item.AttributeCount. I do not use the constants inside the switches, because the cases are literal positions anyway. The constants exist to bound the caller's loop.

Two comments change. The Equipable summary now says the values are still separate fields but can also be read by position, and that the eight resistances can be too. Expendable, which had no summary, gets one that mentions GetRecovery. The file header and the Item summary remain correct as they stand: the record still adds no save or load and is still only a carrier for conversion. The comments on the use flags, maxNum and the four always-created parts are untouched.

Nothing a caller does today behaves differently. No field is renamed, retyped or given a new default. The methods are new members on classes that had no methods. Weapon and ExpendableWithSkill are left alone, because they have no repeated groups. Whether NItem then switches to loops is a separate step. Its current per-field assignments keep compiling and keep getting the same values.

A test should fill each of the eight fields in a group with a distinct value and check that index i returns the field at position i. For recovery flags, which are bool, set one flag at a time so each index is checked against exactly one true. Tests should also pin that -1 and 8 throw ArgumentOutOfRangeException for all three getters, and that the two constants are 8. A final case should confirm that index 5 maps to recoveryDown on Expendable and to deathResistant on Equipable. That pairing is the one place where the documented order, not the field names, defines the result.

@@ -13,6 +13,23 @@
     /// </summary>
     public class Item : RomItem
     {
+        /// <summary>
+        /// Number of attributes (A to H) that Equipable.GetAttrDefense accepts an index for.
+        /// </summary>
+        public const int AttributeCount = 8;
+
+        /// <summary>
+        /// Number of conditions that Expendable.GetRecovery and Equipable.GetResistant accept an
+        /// index for. Indices follow field order in both parts: poison, sleep, paralysis,
+        /// confusion, fascination, then down (recovery) or death (resistance) at index 5, then the
+        /// seventh and eighth conditions.
+        /// </summary>
+        public const int ConditionCount = 8;
+
+        /// <summary>
+        /// A consumable with fixed values. Its eight recovery flags can also be read by condition
+        /// index through GetRecovery.
+        /// </summary>
         public class Expendable
         {
             public Guid effect;
@@ -41,6 +58,25 @@
             public bool availableInField = true;
             public bool availableInBattle = true;
             public Guid commonExec;
+
+            /// <summary>
+            /// Returns the recovery flag at condition index 0 to ConditionCount - 1.
+            /// </summary>
+            public bool GetRecovery(int index)
+            {
+                switch (index)
+                {
+                    case 0: return recoveryPoison;
+                    case 1: return recoverySleep;
+                    case 2: return recoveryParalysis;
+                    case 3: return recoveryConfusion;
+                    case 4: return recoveryFascination;
+                    case 5: return recoveryDown;
+                    case 6: return recovery7;
+                    case 7: return recovery8;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +92,9 @@
 
         /// <summary>
         /// Defence, stat bonuses and the eight attribute defences (A to H) are separate int fields,
-        /// one per value, rather than a list.
+        /// one per value, rather than a list. The attribute defences can also be read by position
+        /// through GetAttrDefense, and the eight resistances through GetResistant, so that
+        /// conversion can walk each group in a loop.
         /// </summary>
         public class Equipable
         {
@@ -89,6 +127,44 @@
             public int resistant8;
             public int magicCostPercent;
             public bool cannotRemove;
+
+            /// <summary>
+            /// Returns the defence for attribute index 0 (A) to AttributeCount - 1 (H).
+            /// </summary>
+            public int GetAttrDefense(int index)
+            {
+                switch (index)
+                {
+                    case 0: return attrADefense;
+                    case 1: return attrBDefense;
+                    case 2: return attrCDefense;
+                    case 3: return attrDDefense;
+                    case 4: return attrEDefense;
+                    case 5: return attrFDefense;
+                    case 6: return attrGDefense;
+                    case 7: return attrHDefense;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+
+            /// <summary>
+            /// Returns the resistance at condition index 0 to ConditionCount - 1.
+            /// </summary>
+            public int GetResistant(int index)
+            {
+                switch (index)
+                {
+                    case 0: return poisonResistant;
+                    case 1: return sleepResistant;
+                    case 2: return paralysisResistant;
+                    case 3: return confusionResistant;
+                    case 4: return fascinationResistant;
+                    case 5: return deathResistant;
+                    case 6: return resistant7;
+                    case 7: return resistant8;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
         }
 
         public class Weapon
